When the remembered copy design folder cannot be looked up, GetLastOpenLocation gives its caller nothing at all, although its own comment says that it defaults to the root folder. A stored path that comes back invalid or cloaked already leads to the root folder, so an error during the lookup should end there too. The fallback after an error must not stick: the next call should try the remembered path again. With no remembered path, or when the root folder cannot be obtained either, callers should still get null and no exception.

GetLastOpenLocation has three ways to finish once the cache has nothing for the connection and a path is stored. The stored path resolves to a usable folder, it resolves to something with an id of -1 or a cloaked folder, or something throws along the way. The first two end in a Folder that is put in the connection's dictionary. The third ends in the bare catch, which does nothing except carry a comment.

That comment is where the defect shows. It says errors do not matter because "we will just default to the root folder", but no statement there does that. The folder variable is only assigned after the lookup has succeeded, so when the lookup throws, the method reaches its return with null. The intent is written down and the invalid or cloaked branch honours it, but the error branch does not. A path that the server rejects with an exception is therefore treated differently from one it answers with an id of -1, and a caller has no reason to expect that difference.

Take a stored path of "$/Designs/Pump". If the service answers with a folder whose id is -1, the present code swaps in the root folder, wraps it, caches it and returns it. If the service throws for the same path, the present code returns null. With the change, the first case gives the same result as before, and the second gives the root folder as well. The preference is a single value under one group and key with no connection in it, so a path remembered from one vault can be tried against another that has no such folder. Failed lookups are therefore probably not rare.

The fix belongs in the catch, since that is the point where every lookup error arrives. I considered leaving null in place and asking callers to substitute the root folder. The program reads this result into a local called lastOpenLocation, and probably copes with null there already, but the promise is made here and the invalid or cloaked case is already settled here. Splitting one rule between this method and its callers would only make the two drift apart.

The catch also covers reading the preference, so it has to know whether there was a path to resolve. At present the path is declared inside the try and is out of scope by the time the catch runs. I move the declaration in front of the try and let the catch test it. If reading the preference throws, the path is still null and the method returns null, exactly as now. The same goes for a connection with no remembered location: it never enters the branch, and the comment saying it returns null rather than the root folder stays true.

The root folder can fail too. If the connection is down, asking the folder manager for it may throw for the same reason the lookup did, and an exception raised inside a catch block would escape to the caller. Today no error from this part of the method gets out, and I want to keep that. So the fallback goes through a small helper that swallows its own failure and returns null. In the worst case the caller sees what it sees today.

Two places now need the root folder wrapped in a Folder, so I put that wrapping in one helper. The existing invalid or cloaked branch calls it directly, inside the try, and the error path calls the forgiving variant. If the root folder fails in the invalid or cloaked branch, the catch runs, tries it once more, and returns null if that fails as well. One extra attempt in such a rare case is harmless. The branch now assigns the folder directly instead of overwriting the web service object first, and it yields the same wrapped root folder as before.

Caching needs a deliberate decision. The invalid or cloaked outcome is cached today and stays cached, because the server has given a definite answer. An exception is not a definite answer: it may be a passing network fault. If I cached the root folder there, one hiccup would hide the remembered location for as long as the cache entry lasts. The catch therefore returns the root folder without touching the dictionary, and the next call reads the preference and tries the path again, as it already does after a failure. A path that always throws costs a lookup per call, which is also the case now.

The file's header describes the fallback only for an invalid or cloaked result, so it has to mention the failed lookup and the fact that this fallback is not cached. The method also deserves a summary saying when null is still possible, because that is what a caller needs to know.

Tests should pin down four things. A lookup that throws with a stored path returns the root folder. A following call, with the lookup working again, returns the remembered folder, which proves nothing was cached. A throwing lookup combined with a throwing root folder returns null without an exception. An empty preference still returns null. A check that an id of -1 and a cloaked folder still give a cached root folder would guard the branch I rearrange.

@@ -3,8 +3,10 @@
  * holds a settings dictionary per connection, backed by an application preference that stores the
  * folder's full path. GetLastOpenLocation returns the cached folder when present; otherwise it
  * resolves the stored path through the document service, falls back to the root folder when the
- * result is invalid or cloaked, and caches the outcome. SetLastOpenLocation updates both the cache
- * and the preference, so the path outlives the connection's cache entry.
+ * result is invalid or cloaked, and caches the outcome. When the lookup itself fails it returns the
+ * root folder as well, but does not cache it, so that a later call tries the stored path again.
+ * SetLastOpenLocation updates both the cache and the preference, so the path outlives the
+ * connection's cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
             return data;
 
         }
+        /// <summary>
+        /// Wraps the root folder of the connection. Errors are passed on to the caller.
+        /// </summary>
+        static Folder getRootFolder(Connection conn)
+        {
+            return new Folder(conn, (webFolder)conn.FolderManager.RootFolder);
+        }
+        /// <summary>
+        /// Same as getRootFolder, but returns null when the root folder cannot be obtained either,
+        /// for example because the connection is down.
+        /// </summary>
+        static Folder tryGetRootFolder(Connection conn)
+        {
+            try
+            {
+                return getRootFolder(conn);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the remembered folder, or the root folder when the remembered one cannot be used
+        /// or looked up. Returns null when no location is remembered, or when the root folder
+        /// cannot be obtained.
+        /// </summary>
         public static Folder GetLastOpenLocation(Connection conn)
         {
             if (conn == null)
@@ -54,9 +83,11 @@
             if (data != null && data.ContainsKey(LastLocationKey))
                 return data[LastLocationKey] as Folder;
 
+            // Declared outside the try so that the catch can tell whether there was a path to resolve.
+            string path = null;
             try
             {
-                string path = ApplicationPreferences.Get(CopyDesignSettingsGroup, LastLocationKey, null);
+                path = ApplicationPreferences.Get(CopyDesignSettingsGroup, LastLocationKey, null);
                 // Without a stored path the method returns null rather than the root folder.
                 if (!String.IsNullOrEmpty(path))
                 {
@@ -66,9 +97,12 @@
                     // folder is used instead.
                     if (webFold.Id == -1 || webFold.Cloaked) //some type of invalid index or the folder is cloaked
                     {
-                        webFold = (webFolder)conn.FolderManager.RootFolder;
+                        folder = getRootFolder(conn);
                     }
-                    folder = new Folder(conn, webFold);
+                    else
+                    {
+                        folder = new Folder(conn, webFold);
+                    }
                     // Only a successful lookup is cached; after a failure or a missing path, later
                     // calls try the preference again.
                     data[LastLocationKey] = folder;
@@ -77,7 +111,12 @@
             catch
             {
                 //ignore any errors in getting current folder. We don't really care if this fails because we will just
-                //default to the root folder;
+                //default to the root folder. The error may be temporary, so this fallback is not cached and the next
+                //call tries the stored path again. Without a stored path the result stays null.
+                if (!String.IsNullOrEmpty(path))
+                {
+                    folder = tryGetRootFolder(conn);
+                }
             }
             return folder;
         }
